The player data tracks regeneration timers for action points and battle tickets, but it cannot say how long the player must wait. It gives no time until the next point or ticket and no time until the bar is full. Screens that want a countdown would have to redo the interval arithmetic themselves.

The one countdown that does exist, the hungry time, overstates the wait by one full decrease interval. It also reads `myPlayer`'s timer instead of the timer of the player it is called on.

All three resources should report their remaining times consistently, from the same arithmetic their updates use.

Three resources in this class follow the same pattern: a count, a timer field, and a fixed interval from `BaseParameters`. `UpdateActionPoint` and `UpdateBattleTicket` add one unit per whole elapsed interval. `UpdateFullActionPoint` removes one unit per interval. Each of the three repeats the same three-line computation: subtract the timer from now, divide `TotalSeconds` by the interval, and truncate to an int. Each then moves its timer forward by exactly that many intervals, so the partial interval carries over. The comments on these methods describe that carry-over with worked numbers.

What the class does not offer is any "how long until" answer for action points or tickets. A UI that shows "next point in 2:30" or "full in 35 minutes" has to reach into `updateActionTime` or `battleTicketTime` and repeat the division itself. It would also have to know that a null timer means the resource is full, or that the timer may be stale until an update runs. That knowledge belongs here, next to the update methods that define it.

The only countdown present is `getHungryTime`, and its arithmetic is off. After `UpdateFullActionPoint`, `fullActionTime` marks the start of the current, partly used interval, and fullness k reaches zero once k intervals have passed since that timer. That matches the `second >= fullActionPoint` branch. The remaining time is therefore timer + k·interval − now. The method instead computes `nextTime = fullActionTime + interval` and returns `k * interval + (nextTime - now)`, which is one interval too many.

A concrete case shows the gap. Take fullness 3, a `fullDecreaseTime` of 600, and a timer 500 seconds old after the update. Today the result is 3·600 + 100 = 1900 seconds. The drops actually happen 100, 700 and 1300 seconds from now, so the right answer is 1300. Take fullness 1 with a freshly reset timer: today gives 600 + 600 = 1200, while the value really empties after 600.

`getHungryTime` has a second flaw. It calls `UpdateFullActionPoint` on `this`, which refreshes `this.fullActionTime`, but then it reads `myPlayer.fullActionTime.Value`. For the global player these are the same object. For any other instance it reads a timer that was not just refreshed, and it throws if `myPlayer` is null. Test code builds standalone `Player` objects, so the countdown should use the instance's own timer.

My approach is to pull the interval arithmetic into two small private static helpers and build every countdown on them. `ElapsedSteps(start, interval)` returns the truncated count of whole intervals since `start`, exactly as the three update methods compute it now. `RestSeconds(start, interval, steps)` returns the seconds from now until `steps` more intervals have passed since `start`, truncated like the existing code and never below zero. The three update methods use `ElapsedSteps` in place of their duplicated lines. The countdowns use `RestSeconds`. Updates and countdowns then cannot drift apart on what an interval boundary is.

I could leave the update methods alone and only add the countdowns. But then the countdown code would carry a fourth and fifth copy of the same division. The hungry-time bug is exactly the kind of drift that happens when the same idea is written out by hand more than once. The helper's body performs the same operations in the same order (`DateTime.Now - start`, divide, cast), so the update methods behave exactly as before. The comments above them stay true, because they describe the carry-over and not the arithmetic lines.

The new public methods are `GetActionPointNextTime`, `GetActionPointFullTime`, `GetBattleTicketNextTime` and `GetBattleTicketFullTime`. Each first runs the matching update method, so the count and timer are current. `UpdateActionPoint` leaves `updateActionTime` null exactly when `actionPoint >= actionPointMax`; otherwise it sets the timer to now if it was null and only clears it when the cap is reached. After the update, a null timer therefore means full, and both countdowns return 0. Otherwise "next" is one interval from the timer, and "full" is `actionPointMax - actionPoint` intervals from the timer. That missing count is at least 1 on this path.

The ticket versions follow the same reasoning. `UpdateBattleTicket` returns the current count and nulls `battleTicketTime` exactly when that count is at or above `battleTicketMax`. The full-time variant uses that returned count for the missing amount rather than reading storage a second time.

`getHungryTime` becomes a single call. If the refreshed fullness is positive, it returns `RestSeconds(fullActionTime, fullDecreaseTime, fullActionPoint)` on `this`. Otherwise it returns 0, as it does today. `UpdateFullActionPoint` always leaves `fullActionTime` non-null, so the cast is safe. Both differences from today are deliberate and callers will notice them: the result is one `fullDecreaseTime` shorter for every positive fullness, and it no longer depends on `myPlayer`. For the global player the second point changes nothing.

On edge cases: after an update the timer is always less than one interval old. `RestSeconds` with at least one step is therefore positive, and its clamp at zero is only a safeguard. `AddActionPoint` with `isMore` can push `actionPoint` above `actionPointMax` and null the timer. The full-time countdown then correctly reports 0 rather than a negative count of intervals. Calling a countdown has the same side effects as calling the update it wraps: action points and the timer are refreshed in memory, tickets are written back through `Storage.UpdateStorage` when whole intervals have passed, and fullness is written back whenever it is non-zero. This matches how `getHungryTime` already behaves.

No stored format or server-facing value changes. The timer fields keep their meaning and no field is added. `AddActionPoint`, `UiMainMenu`'s use of `UpdateActionPoint`, and the existing fields all behave as before.

A test should pin down the following. A player with `actionPoint` 3, `actionPointMax` 10 and `updateActionTime` set to now reports a next time of about `actionPointTime` and a full time of about seven times that. A player at or above the cap reports 0 for both. For fullness, a fresh timer with k units gives k·`fullDecreaseTime`, not one interval more. Allowing a second of slack covers the truncation.

@@ -317,9 +317,7 @@
 			// Same carry-over as action points. With battleTicketFill 600 and 1300 s elapsed: +2
 			// tickets and the timer advances 1200 s. Reaching battleTicketMax clears the timer
 			// instead.
-			TimeSpan ts = DateTime.Now - (DateTime)this.battleTicketTime;
-			double fseconds = ts.TotalSeconds / BaseParameters.battleTicketFill;
-			int second = (int)fseconds;
+			int second = ElapsedSteps ((DateTime)this.battleTicketTime, BaseParameters.battleTicketFill);
 
 			if( second > 0 )
 			{
@@ -338,6 +336,29 @@
 	
 		return battleTicket;
 	}
+
+	// Seconds until the next ticket is added. 0 when tickets are at or above battleTicketMax.
+	public int GetBattleTicketNextTime()
+	{
+		UpdateBattleTicket ();
+		if (this.battleTicketTime == null) {
+			return 0;
+		}
+
+		return RestSeconds ((DateTime)this.battleTicketTime, BaseParameters.battleTicketFill, 1);
+	}
+
+	// Seconds until tickets reach battleTicketMax. 0 when they already have.
+	public int GetBattleTicketFullTime()
+	{
+		int battleTicket = UpdateBattleTicket ();
+		if (this.battleTicketTime == null) {
+			return 0;
+		}
+
+		int missing = BaseParameters.battleTicketMax - battleTicket;
+		return RestSeconds ((DateTime)this.battleTicketTime, BaseParameters.battleTicketFill, missing);
+	}
 	
 	/// <summary>
 	/// 饱腹度
@@ -353,9 +374,7 @@
 		// With fullDecreaseTime 600, 1300 s elapsed and fullness 5: fullness drops to 3 and the
 		// timer advances 1200 s. An empty value restarts the timer at now, so time spent at zero
 		// is never counted later.
-		TimeSpan ts = DateTime.Now - (DateTime)this.fullActionTime;
-		double fseconds = ts.TotalSeconds / BaseParameters.fullDecreaseTime;
-		int second = (int)fseconds;
+		int second = ElapsedSteps ((DateTime)this.fullActionTime, BaseParameters.fullDecreaseTime);
 		
 		if(fullActionPoint == 0)
 		{
@@ -376,16 +395,13 @@
 	public int getHungryTime()
 	{
 		int fullActionPoint = UpdateFullActionPoint ();
-		int lastTime = 0;
-
-		// Returns 0 once fullness has run out.
+
+		// Returns 0 once fullness has run out. Otherwise fullness reaches 0 after fullActionPoint
+		// intervals counted from this player's timer, the first of them already partly used.
 		if (fullActionPoint > 0) {
-			DateTime nextTime = myPlayer.fullActionTime.Value + new TimeSpan(0,0,BaseParameters.fullDecreaseTime); 
-			TimeSpan ts = nextTime - DateTime.Now;
-			lastTime = fullActionPoint * BaseParameters.fullDecreaseTime + (int)ts.TotalSeconds; 
-			return lastTime;
+			return RestSeconds ((DateTime)this.fullActionTime, BaseParameters.fullDecreaseTime, fullActionPoint);
 		}else{
-			return lastTime;
+			return 0;
 		}
 	}
 	
@@ -521,9 +537,7 @@
 			// intervals, so the partial interval carries over. With actionPointTime 300 and 750 s
 			// elapsed: +2 points and the timer advances 600 s, leaving 150 s toward the next
 			// point.
-			TimeSpan ts = DateTime.Now - (DateTime)this.updateActionTime;
-			double fseconds = ts.TotalSeconds / BaseParameters.actionPointTime;
-			int second = (int)fseconds;
+			int second = ElapsedSteps ((DateTime)this.updateActionTime, BaseParameters.actionPointTime);
 
 			if( second > 0 )
 			{
@@ -538,4 +552,49 @@
 			}
 		}
 	}
+
+	// Seconds until the next action point is regenerated. 0 when the value is at or above the cap.
+	public int GetActionPointNextTime()
+	{
+		UpdateActionPoint ();
+		if (this.updateActionTime == null) {
+			return 0;
+		}
+
+		return RestSeconds ((DateTime)this.updateActionTime, BaseParameters.actionPointTime, 1);
+	}
+
+	// Seconds until regeneration reaches actionPointMax. 0 when it already has.
+	public int GetActionPointFullTime()
+	{
+		UpdateActionPoint ();
+		if (this.updateActionTime == null) {
+			return 0;
+		}
+
+		int missing = this.actionPointMax - this.actionPoint;
+		return RestSeconds ((DateTime)this.updateActionTime, BaseParameters.actionPointTime, missing);
+	}
+
+	// Whole intervals that have passed since start. The partial interval is left for the caller
+	// to carry over.
+	private static int ElapsedSteps(DateTime start, int interval)
+	{
+		TimeSpan ts = DateTime.Now - start;
+		double fseconds = ts.TotalSeconds / interval;
+		return (int)fseconds;
+	}
+
+	// Seconds from now until the given number of further intervals have passed since start.
+	// Never negative.
+	private static int RestSeconds(DateTime start, int interval, int steps)
+	{
+		DateTime endTime = start + new TimeSpan(0,0,steps * interval);
+		TimeSpan ts = endTime - DateTime.Now;
+		if (ts.TotalSeconds <= 0) {
+			return 0;
+		}
+
+		return (int)ts.TotalSeconds;
+	}
 }
